The checks on second text records are hard to read. The TextNumber and TextNames setters put the assignment under the condition and leave the refusal to a trailing else, each spelling out the same exception in full. Every property lists its setter before its getter. The lowest legal number and the "nothing assigned yet" number are bare values that only comments tie together. Please make the rules readable at a glance, with invalid values refused up front and the two special numbers named. Accepted values, exceptions, defaults and the serialized form must all stay as they are.

The class holds one record: a number and a list of names. Both are guarded in their setters, and the guard is the only real logic here. In TextNumber the condition is value > 0, the assignment sits under it, and the throw comes after an else. TextNames has the same shape with value != null. Neither branch has braces, so the rule has to be reconstructed from a positive test and its opposite, when what a maintainer wants to know is what gets refused.

The second source of friction is the number zero. Reset writes 0 straight into the field, the setter compares against 0, and the default constructor carries a comment explaining that its result is not valid yet. These are two different ideas: the lowest number a record can carry, and the marker for a record that has no number. They touch in the code only because the comparison is written as greater than zero. Readers have to work out that the marker is refused deliberately and not by accident.

I turn both setters into guard clauses. The refusal comes first, in braces, and the assignment follows as the plain last statement. For TextNumber the guard is value < MinTextNumber, with the constant at 1. For an int that is the exact opposite of value > 0, so no number moves from one side to the other. For TextNames the guard is value == null. The marker becomes UnassignedTextNumber, still 0, and Reset uses it.

Take a record whose TextNumber is 7. Assigning 12 passes today because 12 is greater than 0, and the field becomes 12; under the new guard 12 is not below 1, so it is stored in the same way. Assigning 0 fails the present test and reaches the else, which throws with the class name, record number 7 and the field name TextNumber. Under the new guard 0 is below 1, so the same exception type is thrown with the same three arguments, and the field still holds 7 because the assignment is never reached.

The exception is built in two places with only the field name differing. I move that construction into a small private method that returns the exception, and the setters keep the throw keyword. Having the method throw by itself would be shorter at the call site, but then the setter would no longer show where control leaves it, and the trace would start one frame deeper. The method still asks GetType() for the name, so a derived class would go on reporting its own name.

I considered deriving the field names with nameof and writing the getters as expression bodies. Both depend on a newer compiler than anything in these lines requires, and I do not know which language level the project is built with. The literals "TextNumber" and "TextNames" therefore stay. Each now appears as the single argument of a short call, directly inside the property it names, so a mismatch would be easy to spot.

An auto-property would be the obvious modern replacement for a field with a trivial getter, but it does not fit. The setters validate, so they need a body. The class is also marked Serializable, and a formatter that works on fields records their names, so textNumber and textNames must remain as they are. Constants are not instance state, and private members play no part in XML serialization, so the two new names do not leak into either form. I also leave the properties in their present order, because XML output follows declaration order; only the accessors inside each property change places.

Putting the getter first is a small thing, but it belongs to the same goal. Each property then opens with what it returns and closes with the rule for changing it, which is the order most C# readers expect. RecordNumber gets the same treatment. Its protected setter still forwards to TextNumber, so a record number of 0 or below is refused through the same guard, and its comment now refers to the named minimum instead of repeating the number.

There is one temptation to resist. The documentation of TextNumber says the value lies between 1 and 255, while the setter has no upper limit, and 300 is accepted today. It stays accepted: adding a ceiling would make some input that now loads start to fail, and that is a separate decision. The decoding code parses integers from text and assigns them to TextNumber, so such a limit would be felt there directly. I name only the minimum and keep the remark that no upper limit is checked.

Several comments must move with the code. The constructor comment says that Reset sets 0, and the one in Reset says that TextNumber would reject 0; both stay correct in substance but should use the new name. Reset must keep writing to the field directly, since going through the property would throw on the marker. The remark that the list is kept by reference also stays, because callers add names to the list they get from TextNames, and copying it on assignment would change what they share.

A test should pin the boundary from both sides: 1 is accepted, while 0 and -1 throw YapDigiFileInvalidFieldValueException and leave the earlier number in place. It should check that 300 is still accepted, that an empty list is accepted and comes back as the same instance, and that null throws. A default-built record should report TextNumber 0 and an empty TextNames, and calling Reset on a filled record should bring it back to that state. All of these hold under the present lines too, so they can be written first and must pass unchanged afterwards.

@@ -13,6 +13,17 @@
     public class YapDigiSecondTextFile : YapDigiAbstractFile {
 
         /// <summary>
+        /// Private constant. Lowest text number that a record can carry.
+        /// </summary>
+        private const int MinTextNumber = 1;
+
+        /// <summary>
+        /// Private constant. Value of TextNumber while no number is assigned. It lies below
+        /// MinTextNumber, so the TextNumber setter refuses it.
+        /// </summary>
+        private const int UnassignedTextNumber = 0;
+
+        /// <summary>
         /// Private field. This field is holder for TextNumber.
         /// </summary>
         private int textNumber;
@@ -26,8 +37,8 @@
         /// Overloaded constructor for instantiate abstract YAP-Digi file object.
         /// </summary>
         public YapDigiSecondTextFile() {
-            // Reset sets TextNumber to 0, a value its own setter refuses. A default-built record
-            // is therefore not valid until a number is assigned.
+            // Reset sets TextNumber to UnassignedTextNumber, a value its own setter refuses.
+            // A default-built record is therefore not valid until a number is assigned.
             Reset();
         }
 
@@ -51,13 +62,13 @@
         /// </summary>
         [XmlIgnore]
         public override int RecordNumber {
-            protected set {
-                // Sends record numbers through the TextNumber check, so a value of 0 or below
-                // throws here.
-                this.TextNumber = value;
-            }
             get {
                 return textNumber;
+            }
+            protected set {
+                // Sends record numbers through the TextNumber check, so a value below
+                // MinTextNumber throws here.
+                this.TextNumber = value;
             }
         }
         #endregion
@@ -68,15 +79,15 @@
         /// Data type: int, value between 1 and 255, both inclusive.
         /// </summary>
         public int TextNumber {
-            // Only values of 1 and above pass this check. There is no upper limit in this check.
-            set {
-                if (value > 0)
-                    textNumber = value;
-                else
-                    throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "TextNumber");
-            }
             get {
                 return textNumber;
+            }
+            // Values below MinTextNumber are refused. There is no upper limit in this check.
+            set {
+                if (value < MinTextNumber) {
+                    throw CreateInvalidFieldException("TextNumber");
+                }
+                textNumber = value;
             }
         }
 
@@ -86,16 +97,16 @@
         /// Types of YAP-Digi proprietary strings: YesNo,Text_4_6,ShopText_1_4,Text_1_4,Text_5_6.
         /// </summary>
         public List<YapDigiDeviceString> TextNames {
-            // The list is kept by reference and not copied. An empty list is accepted; only null
-            // throws.
-            set {
-                if (value != null)
-                    textNames = value;
-                else
-                    throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "TextNames");
-            }
             get {
                 return textNames;
+            }
+            // Only null is refused; an empty list is accepted. The list is kept by reference and
+            // not copied.
+            set {
+                if (value == null) {
+                    throw CreateInvalidFieldException("TextNames");
+                }
+                textNames = value;
             }
         }
         #endregion
@@ -104,9 +115,17 @@
         /// Abstract member method for resetting all properties of each YAP-Digi file object to default state.
         /// </summary>
         public override void Reset() {
-            // The field is assigned directly because TextNumber would reject 0.
-            textNumber = 0;
+            // The field is assigned directly because TextNumber would reject UnassignedTextNumber.
+            textNumber = UnassignedTextNumber;
             textNames = new List<YapDigiDeviceString>();
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused field value. RecordNumber still holds the number
+        /// that the record had before the refused assignment.
+        /// </summary>
+        private YapDigiFileInvalidFieldValueException CreateInvalidFieldException(string fieldName) {
+            return new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, fieldName);
         }
     }
 }
